If a downloaded map file has been deleted from the point cloud map folder but its URL is still in the local index, Show skips the download and tries to display a file that is gone. Show should download the map again in that case, and the index should keep only one entry per map.

Before downloading, DownloadMapFile reads the JSON index and returns as soon as it finds an entry whose FileURL equals the selected map's fileUrl. It never checks that the file named by that entry is still on disk. The index only records that a download happened at some point. If someone clears the map folder by hand, or removes a single map file, the entry outlives the file. ShowBtnClicked then passes the name from GetFileName to PointCloudMapScene.ShowMap, and that file no longer exists. The only way out today is to edit the index by hand.

The cached entry should count as a hit only when its file also exists. I build the path the same way the index path is built, from ModuleSettings.Instance.PointCloudMapPath() plus "/" plus the entry's FileName. That the downloader stores maps in that folder under that name is probably true, since the index sits there and ShowMap gets the same name, but it still has to be checked. I prefer this to deleting stale entries up front and writing the index at that point. The completion callback already reads the index again and rewrites it, so the cleanup can happen there. A download that never completes then leaves the index exactly as it was.

The callback currently only appends, so a re-download would leave two entries with the same URL. Before adding the new entry, the callback now removes every entry whose FileURL equals the downloaded fileUrl. Each map then has one current entry. The doc comment on DownloadMapFile and the comment in the callback have to say this. A test should cover three cases: a present file still skips the download, a missing file triggers one, and the rewritten index holds a single entry for that URL.

Take an index listing URL "u1" with FileName "m1", where "m1" has been deleted from the folder. Today Show returns from DownloadMapFile at once and asks ShowMap for the missing "m1". With the change it downloads "u1" again, and the index ends with one "u1" entry instead of two. If "m1" is still on disk, both versions return immediately.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Downloads the selected map unless the index already has an entry whose FileURL equals
-        /// its fileUrl. For example, if the index lists URL "u1" and the selected map's fileUrl is
-        /// "u1", the method returns at once and Show uses the file already on disk.
+        /// its fileUrl and whose file is still in the map folder. For example, if the index lists
+        /// URL "u1" and the selected map's fileUrl is "u1", the method returns at once and Show
+        /// uses the file already on disk; if that file has been deleted, the map is downloaded again.
         /// </summary>
         private async UniTask DownloadMapFile()
         {
@@ -168,7 +169,10 @@
                 {
                     localData = JsonConvert.DeserializeObject<LocalCacheData>(jsonStr);
                     var localMapInfo = localData.Data.Find(e => e.FileURL.Equals(mapInfo.fileUrl));
-                    if (localMapInfo != null)
+                    // An entry whose file is gone from the map folder does not count, so a deleted
+                    // map is fetched again instead of being shown from a missing file.
+                    if (localMapInfo != null &&
+                        File.Exists(ModuleSettings.Instance.PointCloudMapPath() + "/" + localMapInfo.FileName))
                     {
                         return;
                     }
@@ -196,6 +200,9 @@
                 // again first, so entries written by another download meanwhile are kept.
                 if (File.Exists(fullPath))
                     localData = JsonConvert.DeserializeObject<LocalCacheData>(File.ReadAllText(fullPath)) ?? localData;
+                // A stale entry left for the same URL by an earlier download is replaced, so each
+                // map keeps a single entry in the index.
+                localData.Data.RemoveAll(e => e.FileURL.Equals(downloadedInfo.fileUrl));
                 localData.Data.Add(new MapInfo()
                 {
                     FileName = downloadedInfo.GetFileName(),
